Toasts at the table repeat too soon. The only protection is against the very same line coming up on two picks in a row, so a victory cheer can return after a single other toast, while other lines of its kind go unheard for a long time. Gods have no protection at all: with several blessed, one can be named again and again while the others are ignored.

Each kind should get through all its lines before starting over, never opening a new round with the line that closed the last. Among blessed gods, the one left out longest should be named next. How often each kind comes up should stay as it is.

The pick remembers exactly one thing between calls: the pair `_lastKind` and `_lastIndex`. A fresh index is drawn from the whole list every time, and it is shifted only when both the kind and the index match that remembered pair. That keeps its promise that the same line is never said twice running, but the promise is a small one. The memory is one toast deep and shared by all kinds, so any toast of another kind wipes it.

A victory example shows the gap. That list has a size of 4. Say the last pick is kind 2, index 1, then a general toast comes up as kind 0, index 5, and the next one is victory again. If the draw gives 1, the comparison is against kind 0, so nothing is shifted and the room hears line 1 again with one toast in between. Without the interruption it is hardly better: after 1 and then 3, a raw draw of 1 passes, and a raw draw of 3 can be shifted onto 1, so line 1 is back on the third pick one time in three.

The god has no memory at all. When the roll goes to `ToTheGod`, the name comes from a plain random index into `gods`, and the shift further down looks only at kind and index. With two gods blessed, each roll is an even chance, so the same name three or four times in a row is quite ordinary. A different line with the same god in it still sounds like the same toast, so I treat this as part of the same problem.

For the lines I want rounds per kind. A dictionary keyed by kind holds the indexes still waiting, `NextIndex` draws one of them at random and removes it, and an empty list is filled again from 0 to size minus 1. Keying by kind means a general toast in the middle no longer disturbs the victory round. I considered stretching the present memory to the last few picks instead, but the window would have to suit the list size, and too wide a window on a short list leaves nothing to draw. A round fits any size without a number to tune.

Rounds have one weak point, the seam. If a round closes on 3 and the next one opens on 3, the line is said twice running, which the present code prevents. So I remember the last line said of each kind and hold it back from the first draw of a new round only, then put it in with the rest. In numbers: victory says 1, which leaves 0, 2 and 3 waiting; suppose they come out as 0, 2, 3. The next round fills with 0, 1 and 2, draws say 0, and then 3 joins 1 and 2. A closing line can therefore return after one other line at the seam, which I accept, because every line is still heard exactly once per round.

A list with a single line needs care, since holding back its only entry would leave an empty list to draw from. The present shift is guarded by `size > 1`, and I keep the same condition for the held-back line, so a kind with one line simply says it each time. On the very first round of a kind there is no last line yet, so all indexes go in at once.

For the gods, a round does not work as neatly, because the set of blessed gods can change between two toasts. I keep one list of ids ordered from longest ago to most recent. `NextGod` first chooses at random among blessed gods not on that list; when all of them are on it, it takes the earliest entry that is blessed now, and then moves that id to the end. A god whose blessing lapses is passed over and keeps its place, so it is near the front when it is blessed again. With gods a and b, a first toast to b is followed by a, then b, where today it may be b, b, b. Once all have been named, the order becomes a fixed cycle while the same gods stay blessed; the line drawn still varies, so I think that is fine.

The roll that decides on a god toast stays in front of this, and the helpers run only after the kind is settled, so how often each kind appears does not move. In the long run each line of a kind still gets an equal share. `TavernNet` takes the three values from `Pick` and hands such values on to `Text`, so the tuple keeps its shape and its meaning; the index is still a slot in the same list and the god is still an id. Nothing new has to travel to clients.

The new state is static and lives in memory, like the two fields it replaces, so a restart begins fresh rounds. That seems right for tavern chatter, and saving it would not be worth a stored format. The summary on `Pick` promises only that a line is not said twice running, so it has to state the stronger rule, and the comment on the state has to describe rounds.

A test should call `NextIndex` through many picks of one size and check that each block of `size` results holds every index once, and that no two neighbouring results are equal, including across the seam. It should interleave two kinds to show that their rounds are independent, and cover size 1. For `NextGod` it should check that three ids all appear before any repeats, that an id missing from the argument is never returned, and that a lone id is returned every time. Both sets of state are static, so the tests have to use separate kinds and ids or reset them.

@@ -24,13 +24,21 @@
         private const float BubbleSeconds = 5f;
 
         /// <summary>
-        /// Static, so every Pick call compares against the last line picked.
+        /// By kind, the line indexes not yet said in the current round. Static, so a round carries on
+        /// from one Pick call to the next, whatever other kinds are said in between.
         /// </summary>
-        private static int _lastKind = -1, _lastIndex = -1;
+        private static readonly Dictionary<int, List<int>> _waiting = new Dictionary<int, List<int>>();
+
+        /// <summary>By kind, the last line said, so that a new round doesn't open with it.</summary>
+        private static readonly Dictionary<int, int> _lastSaid = new Dictionary<int, int>();
+
+        /// <summary>Ids of the gods toasted so far, the one toasted longest ago first.</summary>
+        private static readonly List<string> _toasted = new List<string>();
 
         /// <summary>The server's pick: a general line most of the time; around half the time, when the
         /// realm is celebrating, a victory line; otherwise, when any god blessing is active,
-        /// a line to one of those gods. The same line is never said twice running.
+        /// a line to one of those gods, the one left out longest. Each kind says all its lines before
+        /// starting over, and the same line is never said twice running.
         /// (kind, index, god) — god is "" for the two kinds that name none.</summary>
         internal static (int kind, int index, string god) Pick()
         {
@@ -44,15 +52,43 @@
             else if (gods.Count > 0 && UnityEngine.Random.value < 0.5f)
             {
                 kind = ToTheGod;
-                god = gods[UnityEngine.Random.Range(0, gods.Count)].Id;
+                god = NextGod(gods.Select(g => g.Id).ToList());
             }
             int size = Lines(kind, "").Count;   // every line slot lines up between Russian and English, so the index travels
-            int index = UnityEngine.Random.Range(0, size);
-            // Shifting by 1 to size-1 modulo size always lands on a different slot. Example: size
-            // 4 and index 2 can become 3, 0 or 1.
-            if (kind == _lastKind && index == _lastIndex && size > 1) index = (index + 1 + UnityEngine.Random.Range(0, size - 1)) % size;
-            _lastKind = kind; _lastIndex = index;
+            int index = NextIndex(kind, size);
             return (kind, index, god);
+        }
+
+        /// <summary>A random line among those this kind hasn't said yet in its round; when none is left,
+        /// a new round begins.</summary>
+        private static int NextIndex(int kind, int size)
+        {
+            if (!_waiting.TryGetValue(kind, out var waiting)) _waiting[kind] = waiting = new List<int>();
+            bool newRound = waiting.Count == 0;
+            // A kind with a single line has nothing else to open with, so there it isn't held back.
+            bool holdBack = _lastSaid.TryGetValue(kind, out int last) && newRound && size > 1;
+            if (newRound) waiting.AddRange(Enumerable.Range(0, size).Where(i => !holdBack || i != last));
+
+            int index = waiting[UnityEngine.Random.Range(0, waiting.Count)];
+            waiting.Remove(index);
+            // The line that closed the last round sits out the opening draw only.
+            if (holdBack) waiting.Add(last);
+            _lastSaid[kind] = index;
+            return index;
+        }
+
+        /// <summary>The god to toast out of the blessed ones (never an empty list): one not toasted yet,
+        /// at random, or else the one toasted longest ago.</summary>
+        private static string NextGod(List<string> blessed)
+        {
+            var fresh = blessed.Where(id => !_toasted.Contains(id)).ToList();
+            string god = fresh.Count > 0
+                ? fresh[UnityEngine.Random.Range(0, fresh.Count)]
+                : _toasted.First(id => blessed.Contains(id));
+            // To the back of the queue; gods without a blessing now keep their places in it.
+            _toasted.Remove(god);
+            _toasted.Add(god);
+            return god;
         }
 
         /// <summary>The line to show, in this client's language; null when the index doesn't resolve here.</summary>
